Resource lookup breaks when the configured list of resource base names is not written exactly as the code expects. A name with spaces around it, as in "A.Strings; B.Strings", never resolves. Any manager whose resources are not embedded in the assembly throws out of GetString and GetObject, even when a later manager in the list holds the key. The lookup should accept names with surrounding whitespace. It should treat a manager without embedded resources as not having the key and keep going down the list. If no manager can supply a string, the caller gets the documented empty string, or null for objects.

The constructor splits AssemblyRef.BaseResourceName on ';'. It skips entries that are null or zero-length and builds one ResourceManager per remaining entry, in order. The private GetString and GetObject then walk that array and return the first non-null value. The class summary promises that a missing key gives an empty string, and the public GetObject says a missing name returns null. The ordered fallback across several managers is the whole point of accepting a semicolon-separated list.

Two things undermine that fallback. First, nothing is trimmed, so an entry with surrounding whitespace becomes a ResourceManager whose base name has the whitespace in it. Such a manager never finds its ".resources" stream. Second, when ResourceManager.GetString or GetObject cannot find any resources for the neutral culture, it does not return null. It throws MissingManifestResourceException. The loops in the private lookups do not catch it, so one bad manager aborts the whole walk and the exception reaches the caller of SR.GetString. Resource strings are usually read on error paths and in UI text, so an exception from the string lookup itself is about the worst result possible.

Take BaseResourceName = "A.Strings; B.Strings" and a key that exists only in B. Today the array holds "A.Strings" and " B.Strings". A returns null for the key. The second manager then looks for " B.Strings.resources", finds nothing and throws. With the change, the entries become "A.Strings" and "B.Strings", the second manager finds the key, and the formatted string comes back. Now take "Missing.Strings;B.Strings", where the first name has no embedded resources at all. Today the very first manager throws, so even keys that B holds are unreachable. With the change, the first manager's exception is caught and treated like "not found", and B answers.

For the whitespace, I trim every entry right after the split, before the existing count and create loops run. That keeps both loops exactly as they are. An entry that is blank or only spaces becomes empty and is skipped by the existing s.Length > 0 test, so the allocation still matches the count. Trimming inside each loop separately would also work, but it repeats the same logic in two places, and the two loops could drift apart and break the count-then-fill pairing. The null check before Trim mirrors the defensive check the loops already make, even though Split does not produce null entries.

For the missing manifest, I catch MissingManifestResourceException around each single manager call and continue to the next manager. I considered validating each manager once in the constructor and dropping the broken ones. That would change the array's contents and needs a probe call with a culture, and the constructor runs under the lock in GetLoader, where an exception would leave loader null and make every later call retry. Catching at the point of use keeps the constructor simple and keeps the exact order of names as the priority order. I catch only that exception type. Anything else, such as a corrupt resource or an InvalidOperationException from GetString meeting a non-string value, still propagates as it does today, because those point to real defects rather than a missing or misnamed entry in the list.

The System.Resources namespace is already imported for ResourceManager, so MissingManifestResourceException needs no new using. The catch goes in both private lookups, GetString(string, CultureInfo) and GetObject(string, CultureInfo). The public GetObject path has the same weakness and would otherwise stay inconsistent with strings.

Behaviour that callers can notice changes in two ways. A list with spaced entries now resolves where it used to throw. A lookup where no manager has resources now yields string.Empty from GetString, or null from GetObject, instead of throwing. That matches what the class summary already promises for a missing key. I extend that summary and the comment in the public GetObject to say that a manager without embedded resources counts as not having the key. I also mend the constructor comment, which now describes trimming as well as skipping empty entries. The priority comment in the private GetString gets a sentence about skipping such managers.

Everything else stays as it is. The customizer is still consulted first when allowed. The formatting rule on args and length is unchanged. The null-culture overloads still pass null through to ResourceManager, which then uses the current UI culture.

One cost remains. A permanently broken manager now throws and is caught on every lookup rather than once. Exceptions are not cheap, but this only happens for a misconfigured list, which today fails outright. Remembering which managers failed would add shared mutable state for a case that should be fixed in configuration, so I leave it out.

A test should cover several cases. With a base name list containing a space after the semicolon, a key that exists only in the second resource set must return its value. With a first entry naming a non-existent resource base, a key in the second set must still be found through both SR.GetString and SR.GetObject. With every entry missing, GetString must return an empty string and GetObject null rather than throwing. A list such as "A.Strings; ;B.Strings" must yield exactly two managers, which the test can observe by looking up keys from both.

@@ -7,7 +7,9 @@
 
 	/// <summary>
 	/// Looks up localized strings: the customizer first unless bypassed, then each ResourceManager
-	/// in order. A missing key gives an empty string.
+	/// in order. A missing key gives an empty string. A ResourceManager whose resources are not
+	/// embedded in the assembly is treated as not having the key, so the ones after it are still
+	/// consulted.
 	/// </summary>
 	internal sealed class SR
 	{
@@ -15,9 +17,17 @@
 
 		private SR()
 		{
-			// Empty entries are skipped. Counting first lets the array be allocated at its exact
-			// length.
+			// Entries are trimmed so that names written as "A; B" still resolve, and entries that
+			// are empty after trimming are skipped. Counting first lets the array be allocated at
+			// its exact length.
 			string[] rms = AssemblyRef.BaseResourceName.Split(';');
+			for (int i = 0; i < rms.Length; i ++)
+			{
+				if (rms[i] != null)
+				{
+					rms[i] = rms[i].Trim();
+				}
+			}
 			
 			int rmsCount = 0;
 			foreach (string s in rms)
@@ -138,10 +148,20 @@
 		private string GetString(string name, CultureInfo culture) 
 		{
 			// The first manager that returns a non-null value wins, so the order of names in
-			// BaseResourceName sets the priority.
+			// BaseResourceName sets the priority. A manager whose resources are not embedded in
+			// the assembly is skipped as if it did not have the name, so the managers after it
+			// are still consulted.
 			foreach (ResourceManager rm in resources)
 			{
-				string s = rm.GetString(name, culture);
+				string s;
+				try
+				{
+					s = rm.GetString(name, culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					continue;
+				}
 				if (s != null)
 				{
 					return s;
@@ -222,7 +242,8 @@
 			{
 				return null;
 			}
-			// Objects never go through the customizer. A missing name returns null.
+			// Objects never go through the customizer. A missing name returns null, including
+			// when no manager has embedded resources.
 			return sys.GetObject(name, culture);
 		}
 
@@ -230,7 +251,17 @@
 		{
 			foreach (ResourceManager rm in resources)
 			{
-				object o = rm.GetObject(name, culture);
+				// As for strings, a manager without embedded resources is skipped rather than
+				// ending the lookup.
+				object o;
+				try
+				{
+					o = rm.GetObject(name, culture);
+				}
+				catch (MissingManifestResourceException)
+				{
+					continue;
+				}
 				if (o != null)
 				{
 					return o;
